The execution order window turns a row into its item, and finds the row for an item, with separate inline code in three places: Save, row selection, and selection pushed in by the editor. Each place should rely on one shared definition of that link, with no change in behaviour.

Each row keeps its item in its Tag, and the code reaches that link in three places. btnSave_Click casts row.Tag to GraphicItem for every row. lvOrder_SelectedIndexChanged casts the Tag of the selected row to read its Name. SelectListViewElementCallbackFn goes the other way: it loops over every row, compares row.Tag == item by reference, and selects and scrolls to each match. The loop mixes finding the row with acting on it, and the cast is written twice. If the way a row carries its item ever changes, three places have to change together.

I want two small private helpers. ItemOf returns the item of a row. RowOf returns the row holding a given item, or null. Save and the selection handler then read ItemOf(row). The editor callback becomes "find the row, select it if there is one". I keep the comparison inside RowOf as row.Tag == item, an object comparison, so an == operator that GraphicItem might define cannot change the matching. Matching stays by reference, as the old comment said, and that comment moves onto RowOf. I considered storing a dictionary from item to row instead. But MoveSelected removes and reinserts rows, so the map would only add state that must be kept in step. A linear search over a page's items is enough.

The edge case is the same object standing in two rows. The old loop selected each match in turn. Since MultiSelect is false, the last match ends up selected and scrolled into view. RowOf therefore returns the last match, not the first, and its comment says so. When the item is not in the list, for example an item added to the page after the window opened, the old loop selected nothing. The new code gets null and also selects nothing. The selectingFromEditor flag is still set around the selection exactly as before.

Example: the window lists A, B, C and the editor selects B. Before and after, row 2 becomes selected, and no newSelectedProjectElement is raised. Pressing Save after moving C up still yields A, C, B in prjReorderedList. A test should pin both results down, along with an unknown item leaving the selection untouched.

@@ -127,7 +127,7 @@
         {
             prjReorderedList = new List<GraphicItem>();
             foreach (ListViewItem row in lvOrder.Items)
-                prjReorderedList.Add((GraphicItem)row.Tag);
+                prjReorderedList.Add(ItemOf(row));
             // Raised only after the list is rebuilt, so a handler that reads prjReorderedList sees
             // the new order.
             if (newSaveNewOrderCommand != null) newSaveNewOrderCommand();
@@ -137,7 +137,28 @@
         {
             // Deselection leaves zero selected rows, so only a real single selection is reported.
             if (!selectingFromEditor && lvOrder.SelectedItems.Count == 1 && newSelectedProjectElement != null)
-                newSelectedProjectElement(((GraphicItem)lvOrder.SelectedItems[0].Tag).Name);
+                newSelectedProjectElement(ItemOf(lvOrder.SelectedItems[0]).Name);
+        }
+
+        /// <summary>
+        /// The item a row stands for; the constructor stores it in the row's Tag.
+        /// </summary>
+        private static GraphicItem ItemOf(ListViewItem row)
+        {
+            return (GraphicItem)row.Tag;
+        }
+
+        /// <summary>
+        /// The row holding this very item object, or null if none does. Rows are matched by
+        /// reference to the item object, not by name; if the object is in several rows, the last
+        /// one is returned.
+        /// </summary>
+        private ListViewItem RowOf(GraphicItem item)
+        {
+            ListViewItem found = null;
+            foreach (ListViewItem row in lvOrder.Items)
+                if (row.Tag == item) found = row;
+            return found;
         }
 
         /// <summary>
@@ -148,14 +169,11 @@
         {
             if (IsDisposed) return;
             selectingFromEditor = true;
-            foreach (ListViewItem row in lvOrder.Items)
+            ListViewItem row = RowOf(item);
+            if (row != null)
             {
-                // Rows are matched by reference to the item object, not by name.
-                if (row.Tag == item)
-                {
-                    row.Selected = true;
-                    row.EnsureVisible();
-                }
+                row.Selected = true;
+                row.EnsureVisible();
             }
             selectingFromEditor = false;
         }
